The homepage address box in settings accepts any text and stores it straight away. A partly typed, empty or garbled address ends up saved as the homepage, and the screen gives no hint that something is wrong.

The settings screen should tell the user when the address is not usable, with a short message next to the box. Only a complete web address should be stored; anything else stays in the box for the user to fix. The last good address remains saved until then. The other settings should work as they do now.

Today the HomepageUrl setter does three things in a row. It stores the new text in _homepageUrl, calls G.Sk.SetEntry("HomepageUrl", _homepageUrl), and raises a change notification. Nothing checks the value. Whatever arrives from the binding is written to the settings store, whether that is an empty string, a half-typed word or text with no scheme. If the view updates the source on every keystroke, which is probably the case for a text box bound like this, every intermediate state is also persisted. A user who clears the box to type a new address has, for a moment, an empty homepage saved.

There is also no channel for feedback. The class derives from ViewModelBase and exposes plain properties. WPF therefore has nothing to show next to the box, and the user cannot tell that "homepage" or "" will not work as a start page. This is the gap the task is about. The screen should say when the address is bad, and a bad address should not replace a good one in storage.

The screen needs to show the problem, so the natural mechanism is IDataErrorInfo from System.ComponentModel. WPF bindings pick it up when ValidatesOnDataErrors is set, and they draw the usual error adorner and tooltip from it. I considered throwing from the setter so that ValidatesOnExceptions catches it. That would break the constructor, which calls the same setter with the stored value or the language default, and it would turn a user-facing message into control flow. I also considered keeping a separate validation rule in the view. That would split the address check from the code that decides whether to save, and the two would drift. Keeping one static check, IsValidHomepageUrl, inside the view model means the error text and the decision to persist always agree.

The check itself uses Uri.TryCreate on the trimmed text with UriKind.Absolute. It accepts http and https schemes. It also accepts "about", because about:blank is a normal choice for an empty start page and rejecting it would be a regression for anyone who has it stored. A null or empty string fails immediately. Whitespace-only text trims to nothing, Uri.TryCreate rejects it, and so it fails too. Relative text such as "homepage" has no scheme, so TryCreate with Absolute rejects it. The value is still saved exactly as typed, without trimming, which matches what the setter writes today. Only the check looks at the trimmed form.

In the setter, the assignment to _homepageUrl and the notification stay unconditional. The text the user typed must remain in the box; otherwise the binding would snap back and the user could not finish typing or correct a mistake. Only the G.Sk.SetEntry call moves behind the check. The result is that the stored HomepageUrl entry keeps its last valid value while the box shows the invalid text with an error. The entry name and the shape of the stored string do not change, so whatever reads HomepageUrl elsewhere keeps working.

For the message I add two read-only properties next to HomepageUrl. IsHomepageUrlValid lets the view highlight the box or disable something without parsing error strings. HomepageUrlError returns null for a good address. For empty or blank text it returns a prompt asking for the address of the page to use as the homepage. For anything else it asks for a full address starting with http:// or https://. Both depend on _homepageUrl, so the setter now also raises notifications for IsHomepageUrlValid and HomepageUrlError, and a tooltip or text block bound to them refreshes together with the box. The IDataErrorInfo indexer returns HomepageUrlError for "HomepageUrl" and null for every other column, so ResetHomePage, the scan boxes and the rest never show an error. Error returns the same message when the address is invalid and null otherwise.

The messages are plain English strings. The rest of the user-facing text appears to come through Language.Instance. That class probably has no entry for these messages yet, and adding one is outside this class. English text is better than no feedback. Moving them to the language class later only means swapping two literals.

Two comments become false and need fixing. The header says property setters write to G.Sk right away, which is no longer true for an invalid homepage. The constructor comment says the default homepage "is saved by the setter", which now holds only if it passes the same check. I reword both. The default from Language.Instance.DefaultHomepage is presumably a normal http address, so in practice it is still saved on first run.

Some examples. Suppose the user clears the box, so the binding delivers "". Today the setter stores "" in G.Sk and nothing is shown. With the new code, _homepageUrl becomes "" and the box is empty. G.Sk keeps whatever address was saved before. HomepageUrlError returns the prompt for an address, and IsHomepageUrlValid is false. Now suppose the user types "about:blank". Today it is saved with no feedback. Afterwards TryCreate yields scheme "about", the check passes, the value is saved, and both the indexer and Error return null. A third case is a typed word like "start". Today it is saved. Afterwards it is not saved, and the message asks for a full http:// or https:// address.

One edge case is a stored value that is already invalid from before this change. The constructor passes it to the setter, which now skips saving. That is harmless, because the value was already in the store. The box then opens showing the error, which is the right prompt for the user to fix it. Another edge case is the interplay with ResetHomePage. I keep the check independent of that flag. If reset is off, an invalid address is still flagged, but nothing depends on it. Tying the error to the flag would need extra notifications from the ResetHomePage setter, and I leave that out.

A test should pin down several cases. Setting HomepageUrl to "", "   " and "start" leaves the stored entry unchanged and gives a non-null indexer result for "HomepageUrl". Setting it to an http, an https and an about:blank address writes the entry and gives null. The indexer returns null for "ResetHomePage". Each HomepageUrl assignment raises notifications for HomepageUrl, IsHomepageUrlValid and HomepageUrlError. Nothing about Selected, Version, the scan properties or AutomaticUpdatesEnabled changes.

@@ -1,19 +1,21 @@
 /*
  * View model for the settings screen. The constructor builds one wrapper per available language
  * and loads the ResetHomepage and HomepageUrl entries, falling back to defaults. Property setters
- * write to G.Sk right away and raise change notifications. The two scan properties read whether a
- * per-user scheduled task exists. Turning a scan on only opens the buy form, while turning it off
- * deletes the task.
+ * write to G.Sk right away and raise change notifications, except that a HomepageUrl that is not a
+ * usable address stays on screen with an error message but is not saved. The two scan properties
+ * read whether a per-user scheduled task exists. Turning a scan on only opens the buy form, while
+ * turning it off deletes the task.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using AbFlexTrans;
 using AbSettings;
 
 namespace ToolbarTerminator.Views.ViewModel
 {
-    public class SettingsViewModel : ViewModelBase
+    public class SettingsViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// This list is filled once in the constructor, so it does not change if G.GetLanguages()
@@ -43,7 +45,7 @@
             
             var hpsetting = G.Sk.GetEntry("HomepageUrl");
             // The fallback comes from Language.Instance.DefaultHomepage and, like above, is saved
-            // by the setter.
+            // by the setter as long as it passes the same address check as typed input.
             HomepageUrl = hpsetting != null ? hpsetting.Value : Language.Instance.DefaultHomepage; // Default value
         }
 
@@ -91,8 +93,37 @@
             set
             {
                 _homepageUrl = value;
-                G.Sk.SetEntry("HomepageUrl", _homepageUrl);
+                // An invalid address stays in the box so the user can correct it, but it is not
+                // written to G.Sk; the last valid address remains stored until then.
+                if (IsValidHomepageUrl(_homepageUrl))
+                    G.Sk.SetEntry("HomepageUrl", _homepageUrl);
                 InvokePropertyChanged("HomepageUrl");
+                InvokePropertyChanged("IsHomepageUrlValid");
+                InvokePropertyChanged("HomepageUrlError");
+            }
+        }
+
+        /// <summary>
+        /// True when the text in HomepageUrl is an address the settings accept. The view can bind
+        /// to this to highlight the box.
+        /// </summary>
+        public bool IsHomepageUrlValid
+        {
+            get { return IsValidHomepageUrl(_homepageUrl); }
+        }
+
+        /// <summary>
+        /// The message shown next to the homepage box, or null when the address is fine.
+        /// </summary>
+        public string HomepageUrlError
+        {
+            get
+            {
+                if (IsValidHomepageUrl(_homepageUrl))
+                    return null;
+                if (string.IsNullOrEmpty(_homepageUrl) || _homepageUrl.Trim().Length == 0)
+                    return "Enter the address of the page to use as your homepage.";
+                return "Enter a full address that starts with http:// or https://.";
             }
         }
 
@@ -150,5 +181,34 @@
                 C.Instance.AutomaticUpdatesEnabled = value;
             }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return HomepageUrlError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only the homepage box is validated; every other property reports no error.
+                if (columnName == "HomepageUrl")
+                    return HomepageUrlError;
+                return null;
+            }
+        }
+
+        private static bool IsValidHomepageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+            // about:blank is a common choice for an empty start page, so it is accepted as well.
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == "about";
+        }
     }
 }
